GetViewableEntries can only narrow the template list by free text, so there is no reliable way to list templates of a single language: a code such as "de" also matches any template whose text contains those letters. Let callers pass a two-letter language code as a second argument after the filter text, ignoring case, with an empty code meaning all languages. Existing calls must return what they return today.

GetViewableEntries takes one argument, Filter, and its only condition is that an entry's own Filter key contains the lowercased argument. Each entry also carries TwoLetterLanguageCode as a separate field, but nothing in the selection looks at it. The need comes from there: the language is known per row, yet a caller can only express it as a substring of a general search key. The key probably includes the code as well, which makes typing it look as if it works while still letting unrelated rows through.

Take two entries, one with code "de" and a key containing "fahrer", the other with code "fr" and a key containing "code de porte". Calling with "de" today keeps the second one, because its key contains those letters. With an empty filter text and "DE" as the language, the first entry passes, since the codes are equal apart from case, and the second is dropped because "fr" is not "de". Calling with "porte" and no language keeps the second entry before and after.

I prefer an overload to a second optional parameter on the existing method. The one-argument form keeps its signature and its default, so compiled callers and any use of it as a delegate keep working, and it simply forwards with an empty code. Teaching the filter text a special syntax for languages would be worse, because a search that is plain text now could suddenly mean something else. The selection itself stays in one place, in the two-argument form.

The language condition belongs after the first ToList, next to the text condition. At that point the entries are already in memory, so a comparison with StringComparison.OrdinalIgnoreCase is ordinary code whatever GetList returns. Ordinal comparison suits a code better than lowercasing by the current culture. The cost does not improve, as every template is still loaded first, which the existing comment already admits. A null or empty language code means no restriction. A template whose own code is blank is left out once a language is requested; I choose that deliberately, since including it would mix rows of unknown language into a list meant for one. The static String.Equals also copes with an entry whose code is null. A null filter text is treated no differently from before.

The summary at the top of the file describes only the text filter, so it has to mention the language too. Tests should pin down that the one-argument call still returns entries of all languages, that "DE" and "de" select the same rows, that a text match in another language is excluded, that text and language must both hold when both are given, and that a blank template code is absent from a language-specific list but present when no language is requested.

@@ -2,7 +2,7 @@
  * A named text template with its content and a two-letter language code. It can be fetched by
  * name, and its string form is its content. GetViewableEntries projects every template into a
  * lightweight list entry with a lowercased search key and keeps those whose key contains the
- * filter text.
+ * filter text, optionally restricted to the templates of one language.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,24 @@
             return Content;
         }
 
+        /// <summary>
+        /// Lists the templates of all languages whose search key contains the filter text.
+        /// </summary>
         public static List<TemplateTextListEntry> GetViewableEntries(string Filter = "")
+        {
+            return GetViewableEntries(Filter, String.Empty);
+        }
+
+        /// <summary>
+        /// Lists the templates whose search key contains the filter text and whose language code
+        /// equals the given one.
+        /// </summary>
+        /// <param name="Filter">Text to search for, regardless of case.</param>
+        /// <param name="LanguageCode">
+        /// Two-letter code to restrict the list to, regardless of case. Null or empty lists all
+        /// languages; otherwise templates without a language code are left out.
+        /// </param>
+        public static List<TemplateTextListEntry> GetViewableEntries(string Filter, string LanguageCode)
         {
             // All templates are loaded and then filtered in memory, so the cost grows with the
             // total template count whatever the filter.
@@ -88,6 +105,8 @@
                 })
                 .ToList()
                 .Where(templateText => templateText.Filter.Contains(Filter.ToLower()))
+                .Where(templateText => String.IsNullOrEmpty(LanguageCode)
+                    || String.Equals(templateText.TwoLetterLanguageCode, LanguageCode, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
 
